A unit row keeps its request date, reception date, document name and SinNotaSimple mark, but cannot say where its nota simple stands. Every caller must know that an unset date is DateTime.MinValue, that the mark is an integer, and which value wins when they disagree.

A unit should be able to tell whether its nota simple is not requested, pending, received or marked as having none. It should also tell how many calendar days the wait has lasted, if that can be known, and whether a received one lacks its document. Stored values, columns and serialized data must stay as they are.

The class is a plain row holder. Its header says that properties only store and return values, and the setters and getters around FechaSolicitud, FechaRecepcion, NombreFichero and SinNotaSimple do exactly that. Taken together, those four values describe how far the nota simple of a unit has got, yet nothing in the class puts them together. Whoever wants the answer has to assemble it.

Assembling it takes knowledge that lives only in comments. The note above the date fields says both start at DateTime.MinValue because a DateTime cannot be null, and that a caller has to compare against MinValue to recognise an unset one. The note above the mark says it is an int rather than a bool and starts at 0. These are storage details, and each piece of code that asks a simple question about a unit has to repeat them correctly.

The failure when somebody forgets is quiet. Take a unit requested on 1 March 2024 at 09:30 that has not come back, so its reception date is still DateTime.MinValue. Subtracting one date from the other compiles and runs, and yields a span of more than seven hundred thousand days below zero. Nothing throws, and the number only looks wrong if someone reads it.

The mark adds a second trap. A unit with that same request date, no reception date and SinNotaSimple at 1 looks just like one that is still awaited if only the dates are examined. A list of outstanding requests built from the dates alone would keep it forever. So the answer must take all three values into account, in a fixed order, in one place.

I want four outcomes: not requested, pending, received, and marked as having no nota simple. An enumeration nested in the class suits this better than a handful of booleans, because the outcomes exclude each other and callers can switch on them. Nesting keeps the name tied to the unit and avoids putting another general name into the namespace. EntEncargosNotasSimplesModel keeps its units in a List of this class, so code that goes through that list can ask each element directly.

The order of precedence needs a decision. I let the mark win over both dates, since it is an explicit statement about the outcome, whereas a date only says that something happened on a day. Next comes the reception date, even when the request date is missing: something that has arrived is received, whatever was left out earlier. Only then does a request date on its own mean pending. With none of the three, the unit is not requested. I write the order into the comment on the method, so that it reads as a choice and not an accident of the ifs.

Reading the mark also calls for a choice. The name and the zero start suggest that 0 means unmarked and 1 means marked, but the type admits other integers and nothing in the property restricts them. I treat every value other than 0 as marked. That is the usual reading of an integer flag, and the opposite rule, accepting only 1, would let an odd value pass for a pending request. Whether the column ever holds anything besides 0 and 1 probably deserves a look at the data, but the rule is safe in either case.

For the waiting time I take the reference day as an argument and do not read the clock inside the class. A report may want the figure as of the end of a month, and a test needs a fixed day. The reference only matters while there is no reception date; once there is one, the wait ends there. I count calendar days by dropping the time of day from both ends. For the unit requested on 1 March at 09:30, with a reference of 15 March at 08:00, the elapsed time is a little under fourteen days and its Days part would be 13, while the calendar count gives 14, which is what a person reading two dates expects.

Some units have no wait that can be stated. Without a request date there is no beginning. With the mark set and no reception date there is no known end, and counting up to the reference day would claim that somebody is still waiting. In both cases I return null through a nullable int, because zero already has a meaning: asked for and received on the same day. A marked unit that does carry both dates still has a measurable span, so it keeps its number.

If the reception date precedes the request date the count comes out negative, and I leave it so. The header says there is no validation here, and clamping to zero would disguise inconsistent data as a same-day reply. The sign is the more honest result, and the comment says what it means.

The document check is small but belongs to the same picture. A received unit whose NombreFichero is empty is one that somebody has to chase. I treat a null name and a name made only of blanks as absent: the setter accepts anything, null included, and a fixed-width column would probably deliver padding. So a unit received on 8 March with a name of three spaces counts as received, has waited 7 days from 1 March, and is reported as lacking its document. A unit that is still pending is not reported, since no document is due yet.

All of this is written as methods and not as read-only properties. The properties carry DataMember and DataTableColumnAssignation, and whatever fills the class from a table probably walks its properties looking for that attribute. A property without it might be skipped or might trip that code, and I would have to check which. A method avoids the question. The class is also Serializable, so I add no instance field; every answer is computed on request from what is already held, and the serialized shape stays as it is. The cost is that a client working with types generated from the contract gets only the data, which is true of any behaviour placed here.

Three comments have to follow. The header should still say that properties merely store, but also mention the derived answers and that they are not part of the data. The note on the dates should no longer send callers to MinValue, and the note on the mark should state how values other than 0 are read. The initial values themselves stay, so code that already compares against MinValue keeps working.

Tests should pin the precedence first: a fresh unit is not requested, a request date alone is pending, a reception date alone is received, and the mark beats both dates. Then the wait: 14 for the March example, 7 once it is received on the 8th regardless of the reference day, null without a request date, null when marked and never received, 0 for the same day, and a negative figure for reversed dates. Finally the document: null, empty and blank names count as missing only on a received unit.

@@ -2,7 +2,9 @@
  * Holds one row of unit data, each property tagged through DataTableColumnAssignation with the
  * column it corresponds to. The same thirteen column names, with matching types, are declared as
  * Field objects in EntUnidadesNSRequest, so adding or renaming a column means changing both
- * classes together. Properties only store and return values; there is no validation here.
+ * classes together. Properties only store and return values; there is no validation here. The
+ * methods work out the situation of the nota simple from those values; they keep no state of
+ * their own and are neither columns nor part of the serialized data.
  */
 using System;
 using Generic.Validation;
@@ -15,6 +17,22 @@
     [Serializable]
     public class EntUnidadesNSModel
     {
+        /// <summary>
+        /// Where a unit stands with its nota simple. It is never stored: ObtenerSituacion works
+        /// it out from the two dates and the SinNotaSimple mark.
+        /// </summary>
+        public enum SituacionNotaSimple
+        {
+            /// <summary>Neither date is set and the row is not marked.</summary>
+            NoSolicitada,
+            /// <summary>Requested, with no reception date yet.</summary>
+            Pendiente,
+            /// <summary>There is a reception date.</summary>
+            Recibida,
+            /// <summary>The row is marked as having no nota simple.</summary>
+            SinNotaSimple
+        }
+
         private string _CodigoEncargo = "";
         private int _CodigoUnidad = 0;
         private string _Nombre = "";
@@ -25,15 +43,16 @@
         private string _NumeroRegistro = "";
         /// <summary>
         /// Both dates start at DateTime.MinValue because DateTime is a value type and cannot be
-        /// null; a caller that needs to tell an unset date from a real one has to compare against
-        /// MinValue.
+        /// null; TieneFechaSolicitud and TieneFechaRecepcion tell an unset date from a real one,
+        /// so callers need not compare against MinValue themselves.
         /// </summary>
         private DateTime _FechaSolicitud = DateTime.MinValue;
         private DateTime _FechaRecepcion = DateTime.MinValue;
         private string _NombreFichero = "";
         /// <summary>
         /// SinNotaSimple is an int rather than a bool, matching the Int32 type the request class
-        /// gives to UNIDENENS; it starts at 0.
+        /// gives to UNIDENENS; it starts at 0, and EsSinNotaSimple reads any other value as
+        /// marked.
         /// </summary>
         private int _SinNotaSimple = 0;
         private string _Observacion = "";
@@ -123,6 +142,14 @@
             get { return _NombreFichero; }
             set { _NombreFichero = value; }
         }
+
+		/// <summary>
+		/// True when the row names a document; a name made only of blanks does not count.
+		/// </summary>
+		public bool TieneFichero()
+		{
+			return _NombreFichero != null && _NombreFichero.Trim().Length > 0;
+		}
 		
 		[DataMember]
 		[DataTableColumnAssignation("UNIFECSOL")]
@@ -132,6 +159,14 @@
             set { _FechaSolicitud = value; }
         }
 
+		/// <summary>
+		/// True when the request date has been set.
+		/// </summary>
+		public bool TieneFechaSolicitud()
+		{
+			return _FechaSolicitud != DateTime.MinValue;
+		}
+
 		[DataMember]
 		[DataTableColumnAssignation("UNIFECREC")]
 		public DateTime FechaRecepcion
@@ -140,6 +175,14 @@
             set { _FechaRecepcion = value; }
         }
 
+		/// <summary>
+		/// True when the reception date has been set.
+		/// </summary>
+		public bool TieneFechaRecepcion()
+		{
+			return _FechaRecepcion != DateTime.MinValue;
+		}
+
 		[DataMember]
 		[DataTableColumnAssignation("UNIDENENS")]
 		public int SinNotaSimple
@@ -148,6 +191,14 @@
             set { _SinNotaSimple = value; }
         }
 
+		/// <summary>
+		/// True when the row is marked as having no nota simple, that is, for any value but 0.
+		/// </summary>
+		public bool EsSinNotaSimple()
+		{
+			return _SinNotaSimple != 0;
+		}
+
 		[DataMember]
 		[DataTableColumnAssignation("UNICODOBS")]
 		public string Observacion
@@ -155,5 +206,46 @@
             get { return _Observacion; }
             set { _Observacion = value; }
         }
+
+		/// <summary>
+		/// Situation of the nota simple. The mark wins over both dates, and a reception date counts
+		/// even when the request date is missing.
+		/// </summary>
+		public SituacionNotaSimple ObtenerSituacion()
+		{
+			if (EsSinNotaSimple())
+			{
+				return SituacionNotaSimple.SinNotaSimple;
+			}
+			if (TieneFechaRecepcion())
+			{
+				return SituacionNotaSimple.Recibida;
+			}
+			return TieneFechaSolicitud() ? SituacionNotaSimple.Pendiente : SituacionNotaSimple.NoSolicitada;
+		}
+
+		/// <summary>
+		/// True when the nota simple has been received but the row names no document for it.
+		/// </summary>
+		public bool FaltaFichero()
+		{
+			return ObtenerSituacion() == SituacionNotaSimple.Recibida && !TieneFichero();
+		}
+
+		/// <summary>
+		/// Calendar days from the request to the reception, or to fechaReferencia while there is no
+		/// reception date. Null when the wait has no known start (no request date) or no known end
+		/// (marked and never received). A negative value means the dates are in the wrong order.
+		/// </summary>
+		public int? DiasEspera(DateTime fechaReferencia)
+		{
+			if (!TieneFechaSolicitud() || (EsSinNotaSimple() && !TieneFechaRecepcion()))
+			{
+				return null;
+			}
+
+			DateTime fin = TieneFechaRecepcion() ? _FechaRecepcion : fechaReferencia;
+			return (fin.Date - _FechaSolicitud.Date).Days;
+		}
 	}
 }
